The customization window takes far too long to fill. Building the list costs one frame for every category, one more before each category's items, and one for every item button. A config with a few dozen items therefore needs dozens of frames, and the list visibly trickles in. The work should still be spread over frames so one frame never instantiates a huge list. But several separators, category views and buttons should be created per frame, up to a fixed limit. Each button must still be initialized one frame after it is created, and item order must stay the same.

Today the frame pacing is built into the shape of the coroutines rather than into any limit. `Build` yields `null` once per category, right after the optional breaking line and before the category view. `BuildCategory` then yields `null` again before touching any item. Each item goes through `CreateItemButton`, which yields `null` between `Object.Instantiate` and `itemButton.Initialize`. Because the enumerators are nested and yielded, every button costs a full frame. So the number of frames grows with the total number of items, not with the amount of work a frame can take.

A concrete case makes the cost clear. Take two categories, A with 3 items and B with 10 items. Under the present lines, A costs the frame before its view, the frame at the start of `BuildCategory`, and 3 item frames, which is 5. B costs the same two frames plus 10 item frames, which is 12. Filling the window takes 17 frames for only 16 instantiated objects and 13 buttons. With larger configs this becomes a visible trickle of rows, long after the window is shown.

I want the pacing to depend on how much has been instantiated, not on how many elements exist. The shared state is a small budget object with a count of spent instantiations, a limit, and `Spend`, `IsExhausted` and `Reset`. A single constant, `MaxInstantiationsPerFrame`, set to 8, gives the limit. `Build` creates one budget and passes it down to `BuildCategory`. That way separators, category views and buttons all draw from the same count, and only a frame wait resets it.

Another option is an integer field on the constructor itself. I prefer a budget created per `Build` call. The constructor is handed to a window factory, and the same instance may well serve more than one window. Two builds running at once must not share a counter. Passing the object explicitly also makes each wait point easy to find.

The one ordering rule I have to keep is the one stated next to the old yield: `Initialize` runs one frame after instantiation, never in the same frame. The button probably depends on its own `Start` or on layout having run before it receives data. So `BuildCategory` now collects the created buttons, together with their item ids, in a pending list. When the budget is exhausted, it yields one frame, resets the budget, and then initializes every pending button in the order it was created. After the last item of a category, any remaining pending buttons get the same treatment: one frame, then `Initialize`. Every button is therefore still initialized exactly one frame after it was instantiated, and in item order.

For this, `CreateItemButton` stops being an enumerator. It keeps the `IsDataItemToInstantiateValid` check unchanged, so an invalid view still logs the same error text. It then returns either the new `CustomizationItemButton` or `null`. A skipped item does not spend budget and is not added to the pending list, which matches the old behaviour where such an item yielded nothing. Its comment, which talked about the enumerator ending without yielding, has to be rewritten. So does the file header, which says `CreateItemButton` creates and initializes each button.

Every budget check happens before an instantiation, not after it. In `Build`, the separator is inside the `else` branch, and the check goes directly before it. The fixed `yield return null` before the category view becomes a check that only yields when the budget is used up. `BuildCategory` likewise checks before each button. With checks placed before creation, no frame ever exceeds the limit, whichever kind of element comes next. When `Build` itself waits, nothing is pending, because `BuildCategory` always flushes its batch before it returns. That is why `Build` only needs to yield and reset.

Running the same example with a limit of 8 gives this. A's view spends 1, and its three buttons bring the count to 4. The category ends, so one frame passes, the count resets, and the three buttons are initialized. B's separator and view spend 2. Six buttons bring the count to 8. Before the seventh, the budget is exhausted, so one frame passes and those six are initialized. The last four buttons spend 4, and the final flush costs one more frame. The whole window is done in 3 frames instead of 17.

This changes something observable, and I accept it on purpose. The old `Build` yielded before the very first category view, so nothing appeared in the frame in which `Construct` ran. Now the first view and up to seven more objects are instantiated synchronously inside `CoroutineManager.StartCoroutine`. The bottom menu creates the window and calls `Show()` on it right away. So the window will probably open with its first rows already present instead of empty. The dedicated frame at the start of `BuildCategory` also goes away. Nothing in that method needed it, since a freshly instantiated category view has already run `Awake`.

Edge cases need care. An empty category spends only its view and leaves the pending list empty, so `BuildCategory` returns without yielding. An empty config instantiates nothing and never yields. A category whose view is invalid skips every item without spending anything. If the budget happens to be exhausted exactly when a category ends with no pending buttons, the next separator's check absorbs the wait, so there is no double frame. The `Initialize` helper clears the pending list after each batch, so no button is ever initialized twice.

Several things stay as they are. `Construct` keeps its signature, `GetCustomizationIds` and its `ToDictionary` remain, and the dictionary is still walked in the same order. Separators are still placed only between categories. `Build` still takes the same window and dictionary. The factory call `CreateWindow<CustomizationWindow, CustomizationWindowConstructor>()` compiles and behaves as before, apart from finishing sooner.

A test should pin down several things. With N buttons in one category and a limit of 8, the number of yields should be the ceiling of the instantiation count over the limit, give or take the final flush. No button should have `Initialize` called in the frame it was instantiated. `Initialize` should receive the category id and item ids in config order. No frame should see more than 8 instantiations. An invalid category view should still log and produce no buttons. A config with zero items should finish without yielding.

@@ -3,7 +3,8 @@
  * item button for each item, spreading the work over several frames. Construct reads category and
  * item ids from the config into a dictionary, then hands Build to CoroutineManager. Build adds
  * separators and category views, BuildCategory walks the items, and CreateItemButton checks the
- * view before it creates and initializes each button.
+ * view before it creates each button. Instantiations share a per-frame budget; a frame is waited
+ * only when it is spent, and buttons are initialized in batches one frame after their creation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [Inject]
         private IConfigService configService;
 
+        // Upper bound of prefab instantiations (separators, category views and buttons) done in one frame.
+        private const int MaxInstantiationsPerFrame = 8;
+
         public void Construct(CustomizationWindow window)
         {
             Dictionary<string, List<string>> customizationIds = GetCustomizationIds();
@@ -46,6 +50,7 @@
             // Separators go only between categories: three categories give two breaking lines, and
             // none comes before the first.
             bool isFirstCategory = true;
+            var budget = new InstantiationBudget(MaxInstantiationsPerFrame);
             foreach (KeyValuePair<string, List<string>> categoryEntry in customizationIds)
             {
                 if (isFirstCategory)
@@ -55,48 +60,89 @@
                 }
                 else
                 {
+                    if (budget.IsExhausted)
+                    {
+                        yield return null;
+                        budget.Reset();
+                    }
+
                     GameObject.Instantiate(window.breakingLinePrefab, window.listTransform);
+                    budget.Spend();
                 }
                 
-                // Waits a frame after each optional separator, so a long list is not instantiated
-                // in a single frame.
-                yield return null;
+                // Waits a frame only once this frame's instantiation budget is used up, so a long
+                // list is spread over several frames without spending one on every element.
+                if (budget.IsExhausted)
+                {
+                    yield return null;
+                    budget.Reset();
+                }
 
                 CustomizationCategoryView categoryView = Object.Instantiate(window.itemsCategoryPrefab, window.listTransform);
+                budget.Spend();
 
                 string categoryId = categoryEntry.Key;
                 List<string> itemIds = categoryEntry.Value;
 
                 // Yielding the nested enumerator lets this coroutine create the category's buttons
                 // before the loop moves to the next category.
-                yield return BuildCategory(categoryView, categoryId, itemIds);
-            }
-        }
-
-        private IEnumerator BuildCategory(CustomizationCategoryView categoryView, string categoryId, IEnumerable<string> itemIds)
-        {
-            yield return null;
+                yield return BuildCategory(categoryView, categoryId, itemIds, budget);
+            }
+        }
+
+        private IEnumerator BuildCategory(CustomizationCategoryView categoryView, string categoryId,
+            IEnumerable<string> itemIds, InstantiationBudget budget)
+        {
+            var pendingButtons = new List<PendingItemButton>();
 
             foreach (string itemId in itemIds)
             {
-                yield return CreateItemButton(categoryView, categoryId, itemId);
-            }
-        }
-
-        private IEnumerator CreateItemButton(CustomizationCategoryView categoryView, string categoryId, string itemId)
-        {
-            // An invalid view skips the button with a logged error, and the enumerator ends
-            // without yielding.
-            if (IsDataItemToInstantiateValid(categoryView, categoryId, itemId))
-            {
-                CustomizationItemButton itemButton =
-                    Object.Instantiate(categoryView.itemButtonPrefab, categoryView.transform);
-
-                // Initialize runs one frame after instantiation, not in the same frame.
+                // Initialize runs one frame after instantiation, not in the same frame: a full
+                // frame hands its buttons their data in the next frame, then starts a new batch.
+                if (budget.IsExhausted)
+                {
+                    yield return null;
+                    budget.Reset();
+                    InitializePendingButtons(pendingButtons, categoryId);
+                }
+
+                CustomizationItemButton itemButton = CreateItemButton(categoryView, categoryId, itemId);
+                if (itemButton != null)
+                {
+                    pendingButtons.Add(new PendingItemButton(itemButton, itemId));
+                    budget.Spend();
+                }
+            }
+
+            // Buttons of the last batch are also initialized one frame after their instantiation.
+            if (pendingButtons.Count > 0)
+            {
                 yield return null;
+                budget.Reset();
+                InitializePendingButtons(pendingButtons, categoryId);
+            }
+        }
+
+        private CustomizationItemButton CreateItemButton(CustomizationCategoryView categoryView, string categoryId, string itemId)
+        {
+            // An invalid view skips the button with a logged error and returns null, so the item
+            // spends no budget and is never initialized.
+            if (!IsDataItemToInstantiateValid(categoryView, categoryId, itemId))
+            {
+                return null;
+            }
                 
-                itemButton.Initialize(categoryId, itemId);
-            }
+            return Object.Instantiate(categoryView.itemButtonPrefab, categoryView.transform);
+        }
+
+        private static void InitializePendingButtons(List<PendingItemButton> pendingButtons, string categoryId)
+        {
+            foreach (PendingItemButton pending in pendingButtons)
+            {
+                pending.button.Initialize(categoryId, pending.itemId);
+            }
+
+            pendingButtons.Clear();
         }
 
         private static bool IsDataItemToInstantiateValid
@@ -119,5 +165,37 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Counts prefab instantiations of the current frame against a fixed limit.
+        /// </summary>
+        private class InstantiationBudget
+        {
+            private readonly int limit;
+            private int spent;
+
+            public InstantiationBudget(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public bool IsExhausted => spent >= limit;
+
+            public void Spend() => spent++;
+
+            public void Reset() => spent = 0;
+        }
+
+        private struct PendingItemButton
+        {
+            public readonly CustomizationItemButton button;
+            public readonly string itemId;
+
+            public PendingItemButton(CustomizationItemButton button, string itemId)
+            {
+                this.button = button;
+                this.itemId = itemId;
+            }
+        }
     }
 }
